When the auto colour space test or the DVCPRO HD size test fails, the report gives one bare number and hides the value that belongs with it. Each failure should show the whole pair, and the frame rate for colour, so the fault can be diagnosed from the report alone.

Both tests check values that only mean something together, but they check them one at a time. The colour test asserts `color_primaries` and then `matrix_coefficients`, for the 25 fps case and then for 24000/1001. The size test asserts `GetWidthPixels()` and then `GetHeightPixels()`. The first failed assertion ends the test, so the partner value is never reported, and the message itself holds only an expected and an actual number.

Suppose the 25 fps case yields 6 for both codes, meaning the rates are mapped the wrong way round. Today the report says 5 was expected and 6 was found, and I cannot tell whether the matrix followed the primaries. With a described pair it compares "primaries 5, matrix 5 at 25/1" with "primaries 6, matrix 6 at 25/1", which points straight at the rate selection. Likewise, if width and height are swapped, the present report is 1440 against 1080, while the paired one is "1440 x 1080" against "1080 x 1440", and the swap is plain.

I could pass a message to `Assert.True`, but then every comparison is written out by hand and the expected value repeated in the text. Writing to test output would leave the assertion itself as terse as before. Comparing one short string keeps `Assert.Equal` and lets the expected text double as documentation. In the colour test a small local function on top of `Auto` builds the string, so the rate in the report always comes from the arguments actually used. The size string takes the same form as the profile name passed in, "1080i 25 (1440 x 1080)".

No check gets weaker: every number asserted now is still in the expected text, and string equality is exact, so a wrong code or dimension still fails. The values are small whole numbers, so formatting should not depend on culture. The two rates stay as separate assertions, so a failure at 25/1 still stops before 24000/1001. I accept that, since each line then describes one complete case. The H.273 comment remains true and stays beside the expectations.

@@ -109,8 +109,8 @@
             codec.Parameters.Add(Param(Ids.DvcProHDVideoProfile, typeof(string), "1080i 25 (1440 x 1080)"));
             var configuration = new DvcProHDConfiguration(new Parameter[0], new Filter[0], null, new ParameterSetCollection[0], codec);
 
-            Assert.Equal(1440, configuration.GetWidthPixels());
-            Assert.Equal(1080, configuration.GetHeightPixels());
+            // Compared as a pair, so that a failure shows swapped dimensions as such.
+            Assert.Equal("1440 x 1080", $"{configuration.GetWidthPixels()} x {configuration.GetHeightPixels()}");
         }
 
         // The lossless compressor was never created; a JPEG 2000 device index went to the
@@ -153,13 +153,16 @@
                 return output.GetColorSpace();
             }
 
+            // A failure then shows both codes and the frame rate they were chosen for.
+            string Describe(long timeScale, long frameDuration)
+            {
+                var colour = Auto(timeScale, frameDuration);
+                return $"primaries {colour.color_primaries}, matrix {colour.matrix_coefficients} at {timeScale}/{frameDuration}";
+            }
+
             // H.273: 625-line (25 fps) is BT.470BG = 5 for primaries and matrix; 525-line is SMPTE 170M = 6.
-            var pal = Auto(25, 1);
-            Assert.Equal(5, pal.color_primaries);
-            Assert.Equal(5, pal.matrix_coefficients);
-            var ntsc = Auto(24000, 1001);
-            Assert.Equal(6, ntsc.color_primaries);
-            Assert.Equal(6, ntsc.matrix_coefficients);
+            Assert.Equal("primaries 5, matrix 5 at 25/1", Describe(25, 1));
+            Assert.Equal("primaries 6, matrix 6 at 24000/1001", Describe(24000, 1001));
         }
 
         [Fact]
